The logic data conversion object hands out the start and increment of both axes, but nothing applies them. Anyone who wants real positions and values has to write the arithmetic by hand, and reading the scales inside a loop costs a fresh Core call each time. Let the concrete class turn a run of sample indexes into X positions, find the sample index nearest to an X position, and turn raw codes into Y values. Each result should rest on one reading of the scales. A negative sample count, missing codes, a zero X increment and an index too large to represent should raise clear errors. Existing properties stay as they are.

The class exposes the logic scales as bare numbers. A caller gets XStart, XIncrement, YStart and YIncrement and then has to know that a position is the start plus the index times the increment. That formula is the reason the object is called a data conversion, yet it is the one thing the class does not offer.

The cost of leaving it to callers is more than a line of repeated arithmetic. The file header says that nothing is stored here and that every property read is a new Core call. The obvious loop, which writes conversion.YStart + code * conversion.YIncrement in its body, therefore goes to Core twice for every sample. A thousand codes mean two thousand calls. If a scale changes halfway through, the front of the array follows one scale and the tail another, and nothing in the result shows it.

I want the conversions to work on whole arrays for that reason. ConvertIndexesToX and ConvertCodesToY each copy the start and the increment into locals before the loop, so one call costs two property reads whatever the length. A one-sample method would be smaller, but it would invite the same loop again and bring the repeated reads back. Keeping the scales in fields is the other way to save calls, but I reject it: the properties are documented as live, and stored values would need a rule for when they go stale.

Take an XStart of -0.5 and an XIncrement of 0.25. Today a caller who wants samples 2 to 4 gets only those two numbers and has to work out the rest. With the new method, a first index of 2 and a count of 3 give 0, 0.25 and 0.5. On the other axis, a YStart of 1 and a YIncrement of 0.5 turn the codes 0, 3 and -2 into 1, 2.5 and 0, in the order given.

Each position is calculated by multiplying from the start, not by adding the increment to the previous position. Most decimal increments have no exact binary form, so a running sum gathers a little error at every step, and that error grows along a long record. The multiplication keeps each point independent of those before it. The index sum is done in long, because a first index near the top of the int range plus the loop counter could otherwise wrap to a negative number.

The reverse direction belongs here too, since placing a cursor or a trigger time means asking which sample lies there. ConvertXToNearestIndex divides the distance from the start by the increment and rounds. With the same scales, an x of 0.3 is 3.2 increments from the start and gives index 3. An exact half goes to the even neighbour, which is what Math.Round does by default: -0.375 gives 0 and -0.125 gives 2. I state that in the summary, because people tend to expect halves to round up.

This direction is the only one that divides, so it is the only one that needs a usable increment. With an XIncrement of zero the quotient would be infinite or not a number, and I throw InvalidOperationException with a text that names the cause. The cast to int is checked, so an x that is far outside the range, or not a number, ends in OverflowException and not in an arbitrary index. A result below zero or past the last sample is returned as it is, because this object has no record length to compare with.

The remaining inputs are simple. A negative count throws ArgumentOutOfRangeException before any scale is read, and a null code array throws ArgumentNullException at the same early point. A count of zero or an empty code array gives an empty array. A negative first index is allowed, because it is just a position before XStart. A YIncrement of zero needs no guard: every value then equals YStart, which is what the scales say.

YResolution stays out of the formula. It is an integer read through a different accessor, and the start and the increment already define a straight line without it. I probably could use it to reject codes outside some range, but the property does not say whether it counts bits or levels, so such a check would rest on a guess. A short remark in its summary tells the next reader that the omission is deliberate. I also read YStart as the value of raw code 0, which the names suggest but which should be checked against the instrument's documentation.

There is one limit on how the methods are reached. Create returns the interface type, and the acquisition object keeps these conversions in a group typed on that interface. Someone who goes through the group therefore has to cast to the class, which is public. Adding the members to the interface would be more convenient, but it would break any other implementation, so that step deserves its own decision. The header says where the methods live. The property signatures and the factory stay as they are, so current callers compile and read the same values.

Tests should pin the numbers above, including both halves, and the four error cases. The most valuable one uses a stand-in for Core that counts attribute reads: converting ten codes and converting ten thousand should both cost exactly two. A round trip is worth having as well, where each position from ConvertIndexesToX goes back through ConvertXToNearestIndex and returns the index it came from, for a negative increment as well as a positive one.

@@ -4,7 +4,12 @@
  * argument. Nothing is stored in this class, so every property read is a new Core call. Create
  * builds the object from a parent node and the shared Core, and it returns the interface type. The
  * constructor leaves RepCapName and RepCapKey unset, so the caller must assign them afterwards.
+ *
+ * The Convert methods apply the scales to sample indexes and raw codes. Each call reads the start
+ * and the increment once, so a whole result rests on one pair of scales. They are members of this
+ * class only, not of the interface that Create returns.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver; 
 using IVI = Ivi.Driver;
@@ -14,6 +19,9 @@
     [EditorBrowsableAttribute( EditorBrowsableState.Never )]
     public class WeldaTroWaveformAcquisitionLogicDataConversion : IWeldaTroWaveformAcquisitionLogicDataConversion, IVINET.Internal.IRepCapValue
     {
+        /// <summary>
+        /// X position of the sample with index 0.
+        /// </summary>
         public double XStart
         {
             get 
@@ -32,6 +40,48 @@
                 return Core.GetAttributeDouble( this, (int)AllAttributes.LogicXIncrement );
             }
         }
+
+        /// <summary>
+        /// Returns the X positions of count consecutive samples, beginning with the sample at
+        /// firstIndex. A negative firstIndex gives positions before XStart.
+        /// </summary>
+        public double[] ConvertIndexesToX(int firstIndex, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of samples must not be negative.");
+            }
+
+            double start = XStart;
+            double increment = XIncrement;
+            double[] positions = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Multiplied afresh for each sample: a running sum would pile up rounding errors.
+                positions[i] = start + ((long)firstIndex + i) * increment;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the index of the sample nearest to x; an exact half goes to the even index. The
+        /// result is not limited to the record, so it can be negative or past the last sample.
+        /// </summary>
+        public int ConvertXToNearestIndex(double x)
+        {
+            double start = XStart;
+            double increment = XIncrement;
+            if (increment == 0.0)
+            {
+                throw new InvalidOperationException("The X increment is zero, so an X position has no sample index.");
+            }
+
+            return checked((int)Math.Round((x - start) / increment));
+        }
+
+        /// <summary>
+        /// Y value of the raw code 0.
+        /// </summary>
         public double YStart
         {
             get 
@@ -39,6 +89,9 @@
                 return Core.GetAttributeDouble( this, (int)AllAttributes.LogicYStart );
             }
         }
+        /// <summary>
+        /// Y distance between two neighbouring raw codes.
+        /// </summary>
         public double YIncrement
         {
             get 
@@ -48,7 +101,7 @@
         }
         /// <summary>
         /// This value is read through the integer accessor, unlike the four double-valued scales
-        /// above it.
+        /// above it. ConvertCodesToY does not use it: start and increment fully define the scale.
         /// </summary>
         public int YResolution
         {
@@ -56,6 +109,26 @@
             {
                 return Core.GetAttributeInt( this, (int)AllAttributes.LogicYResolution );
             }
+        }
+
+        /// <summary>
+        /// Returns the Y value of each raw code, in the order given.
+        /// </summary>
+        public double[] ConvertCodesToY(int[] codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            double start = YStart;
+            double increment = YIncrement;
+            double[] values = new double[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                values[i] = start + codes[i] * increment;
+            }
+            return values;
         }
 
         /// <summary>
